A mapper's add, update and delete each run on a connection that the mapper opens itself for that one call. Code that has already begun a SqlTransaction cannot have these operations take part in it: if a later step fails, the rows already written stay. Let callers optionally pass their own SqlTransaction to add, update and the mappers' internal delete. The work must then happen on that transaction's connection, and committing, rolling back and closing stay with the caller. Calls that pass no transaction, or a null one, must behave as they do today, even after a transactional call on the same mapper.

Add and Update both hand a row and one of the stored commands to AddUpdate, which creates a SqlConnection from Connections.CurrentConnection, opens it, and puts it on the command. Delete does the same with DeleteCommand. Each connection lives in a using block, so it is gone when the call returns. For a single row that is a clean arrangement, and I want to keep it as the normal path.

The gap shows when several rows belong together. A SqlTransaction is tied to the connection it was begun on, and the mapper always assigns another connection to the command. There is no parameter through which a caller can hand over a transaction, and setting a connection on the command beforehand does not help either, because AddUpdate and Delete overwrite it on every call. So the cause is simply that these methods decide for themselves where the command runs.

Take a caller that begins a transaction and then adds two rows, A and B, where B is refused by the server. Under the present lines A goes in on its own connection and is stored as soon as its command completes, with no link to the caller's transaction. B fails on a second connection. Rolling back the caller's transaction then undoes neither, and A remains. With the transaction passed along, both commands run on the transaction's connection, so the rollback removes A as well.

I considered making the mapper honour the connection that can be given when the commands are set up. The derived mappers do pass a Connection there, for example EmployeeApplication when it registers usp_EmployeeApplicationInsert. But using it would silently move existing calls onto another connection, and a connection alone does not carry the transaction: SqlCommand needs its Transaction property set too when the connection has a local transaction pending. An argument on the call is explicit and touches nobody who does not use it.

An ambient TransactionScope is the other obvious route, and it can already enlist connections opened inside it. It does nothing for code that holds a plain SqlTransaction, though, and with several connections involved it may escalate to a distributed transaction. Accepting the SqlTransaction itself keeps the work on one connection, which is what such a caller asks for.

For the shape, I add overloads with a trailing SqlTransaction and leave the existing signatures in place. That keeps calls such as Delete("@EmployeeGUID", EmployeeGUID) and Delete("@EquipmentTypeGUID", EquipmentTypeGUID) compiling against the same two-argument method, and it keeps the public Add and Update methods binary compatible. Some derived mappers declare their own Update with two arguments, one taking a Guid and an image table, another an equipment type table and a bool. Neither of those parameter lists matches a row plus a SqlTransaction, so the new overloads do not collide with them.

The choice of connection belongs in one private helper, because AddUpdate and Delete need the same decision. AttachConnection opens the mapper's own connection and assigns it when there is no transaction; otherwise it takes Transaction.Connection, which is already open and must not be opened again. In the callers, the using statement gets null when a transaction is supplied. C# allows that and disposes nothing, so the caller's connection survives the call while the mapper's own connection is still cleaned up exactly where it is now. In AddUpdate the helper runs inside the existing try, so a failure to open is still raised from the same place.

The subtle part is that the commands are shared between calls. Suppose a mapper adds row A with a transaction, and then adds row B without one while that transaction is still open. If the helper only set Cmd.Transaction when one was given, the insert command would carry the old transaction onto a fresh connection, and SqlClient rejects a command whose transaction does not belong to its connection. So the helper assigns Cmd.Transaction on every call, null included. Row B then runs on its own connection with no transaction, as it would today.

A transaction that has already been committed or rolled back reports a null Connection. The helper passes that null to the command, and running the command then raises an InvalidOperationException. I prefer that to falling back to a new connection, which would store the row outside the unit of work the caller believes it is in. A null Transaction argument is different: I treat it as no transaction, in line with how ADO.NET reads a null SqlCommand.Transaction, and the comments say so.

Delete keeps its quiet behaviour when DeleteCommand has no parameter called SqlParamaterName: nothing runs and nothing is reported. Only the remark about the connection being opened and closed needs qualifying, since with a transaction neither happens. Delete is internal, so a mapper's public delete method will only offer a transaction once that mapper accepts one and forwards it. That is a separate step for each mapper, and what matters here is that the base class makes it possible.

Three comments would otherwise become wrong. The one on _connection says the mappers read Connections.CurrentConnection on every call, which now holds only without a transaction. The one on SetCommand says a newly opened connection is attached, and the one on AddUpdate lists what is overwritten on the shared command, which now includes Transaction. A caller also has to make sure the transaction is on the right database, because CurrentConnection is not consulted for such a call.

Tests should run against a real database. I would add two rows in one transaction, roll back and expect neither, then repeat with a commit and expect both. An update and a delete deserve the same rollback check. After a transactional call the caller's connection should still be open. One test should add with a transaction and then without one on the same mapper while the first is pending, using a table where locks do not get in the way, and another should pass a finished transaction and expect an exception and no stored row.

@@ -14,8 +14,8 @@
         #region Fields
         /// <summary>
         /// Filled from Connections.CurrentConnection at construction; the mappers below read
-        /// Connections.CurrentConnection again on every call, so this field is not what they
-        /// connect with.
+        /// Connections.CurrentConnection again on every call without a transaction, so this field
+        /// is not what they connect with.
         /// </summary>
         protected string _connection;
         #endregion
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Connection may be null here; AddUpdate and Delete attach a newly opened connection just
-        /// before running the command.
+        /// Connection may be null here; AddUpdate and Delete call AttachConnection just before
+        /// running the command.
         /// </summary>
         private SqlCommand SetCommand(string Command, SqlParameter[] Parameters, SqlConnection Connection)
         {
@@ -94,6 +94,27 @@
             cmd.Parameters.AddRange(Parameters);
             return cmd;
         }
+
+        /// <summary>
+        /// Without a transaction, opens OwnConnection and attaches it to the command. With one,
+        /// attaches the transaction's connection, which the caller has opened and will close.
+        /// </summary>
+        private void AttachConnection(SqlCommand Cmd, SqlConnection OwnConnection, SqlTransaction Transaction)
+        {
+            if (Transaction == null)
+            {
+                OwnConnection.Open();
+                Cmd.Connection = OwnConnection;
+            }
+            else
+            {
+                // Null once the transaction is finished, so the command fails to run.
+                Cmd.Connection = Transaction.Connection;
+            }
+
+            // Always assigned, because the shared command may still hold an earlier transaction.
+            Cmd.Transaction = Transaction;
+        }
         #endregion
         
         #region Database Mappers
@@ -104,7 +125,16 @@
         /// <param name="StronglyTypedDataRow"></param>
         public void Add(T StronglyTypedDataRow)
         {
-            AddUpdate(StronglyTypedDataRow, InsertCommand);
+            AddUpdate(StronglyTypedDataRow, InsertCommand, null);
+        }
+
+        /// <summary>
+        /// Adds a given DataRow inside a transaction that the caller has begun and will commit or
+        /// roll back. Null means no transaction.
+        /// </summary>
+        public void Add(T StronglyTypedDataRow, SqlTransaction Transaction)
+        {
+            AddUpdate(StronglyTypedDataRow, InsertCommand, Transaction);
         }
 
         /// <summary>
@@ -114,23 +144,32 @@
         /// <param name="StronglyTypedDataRow"></param>
         public void Update(T StronglyTypedDataRow)
         {
-            AddUpdate(StronglyTypedDataRow, UpdateCommand);
-        }
-
-        /// <summary>
-        /// Cmd is the shared Insert or Update command, so its Connection and parameter values are
-        /// overwritten on each call and stay set afterwards.
-        /// </summary>
-        private void AddUpdate(T StronglyTypedDataRow, SqlCommand Cmd)
-        {
-            using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
+            AddUpdate(StronglyTypedDataRow, UpdateCommand, null);
+        }
+
+        /// <summary>
+        /// Updates a given DataRow inside a transaction that the caller has begun and will commit
+        /// or roll back. Null means no transaction.
+        /// </summary>
+        public void Update(T StronglyTypedDataRow, SqlTransaction Transaction)
+        {
+            AddUpdate(StronglyTypedDataRow, UpdateCommand, Transaction);
+        }
+
+        /// <summary>
+        /// Cmd is the shared Insert or Update command, so its Connection, Transaction and parameter
+        /// values are overwritten on each call and stay set afterwards.
+        /// </summary>
+        private void AddUpdate(T StronglyTypedDataRow, SqlCommand Cmd, SqlTransaction Transaction)
+        {
+            // With a transaction conn is null, and the using block then disposes nothing.
+            using (SqlConnection conn = Transaction == null ? new SqlConnection(Connections.CurrentConnection) : null)
             {
                 try
                 {
-                    conn.Open();
-                    // The connection from the using block is attached only for this call and is
+                    // A connection from the using block is attached only for this call and is
                     // disposed when the block ends, while the command still refers to it.
-                    Cmd.Connection = conn;
+                    AttachConnection(Cmd, conn, Transaction);
 
                     UpdateCommandParameters(StronglyTypedDataRow, Cmd);
 
@@ -162,13 +201,21 @@
         /// <param name="GUID">Primary Key Column value</param>
         internal void Delete(string SqlParamaterName, Guid GUID)
         {
+            Delete(SqlParamaterName, GUID, null);
+        }
+
+        /// <summary>
+        /// Deletes a given DataRow inside a transaction that the caller has begun and will commit
+        /// or roll back. Null means no transaction.
+        /// </summary>
+        internal void Delete(string SqlParamaterName, Guid GUID, SqlTransaction Transaction)
+        {
             // When the command has no parameter named SqlParamaterName, nothing runs and nothing
-            // is reported; the connection is still opened and closed.
-            using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
-            {
-                conn.Open();
+            // is reported; without a transaction the connection is still opened and closed.
+            using (SqlConnection conn = Transaction == null ? new SqlConnection(Connections.CurrentConnection) : null)
+            {
                 SqlCommand cmd = DeleteCommand;
-                cmd.Connection = conn;
+                AttachConnection(cmd, conn, Transaction);
 
                 if (cmd.Parameters.Contains(SqlParamaterName))
                 {
